A design graph can only be limited by depth. When one widely associated SmartObject sits next to the objects of interest, it pulls its whole neighbourhood into the picture, and lowering the level cuts the useful branches as well. Callers should be able to name SmartObjects to leave out of a design graph, ignoring case, and afterwards find out which of them the search really met, so that a partial graph can be presented as such. An object that is itself requested must still appear. A missing exclusion list is an error. Design graphs built without exclusions, and data graphs, must not change.

The class summary describes two kinds of graph, and says that the design kind is subject to some fixed level of depth. The constructor for it takes the names, the factory and a level, stores the factory and goes straight to `ConstructGraph(names, level)`. Depth is therefore the only thing a caller of that constructor can use to shape the result.

Depth is a blunt control. The summary on the design search says that a positive level drops by one on each hop and that a negative level never reaches zero. Neither setting can tell one neighbour from another. In the loop over dependencies, each `gso` goes directly on to the reading of its first association name, with no question asked about whether the caller wants that object at all. If one object is associated with nearly everything, every level deep enough to show the interesting chain also admits that object and its neighbours.

What is missing is a way to cut by name. I add a second design constructor that also takes a sequence of names to exclude, and the existing three-argument constructor hands over to it with an empty array. That keeps the present signature for whoever uses it. With an empty set the new test in the loop is never true, so those callers get the same vertices and edges as before, in the same order.

Another way would be to restrict which `AssociationDependencyType` values are followed. I decide against it. It answers a different question, since the troublesome object can be reached through the same type as the useful ones. It is also riskier, because the search probably relies on seeing a relation from both of its ends to get the edge drawn, and dropping one type could silently lose edges. Excluding an object by name takes away the object together with its relations, so no edge is left wanting an end.

Removing vertices once the graph is complete is the other candidate, and it is worse. By then the neighbours of the unwanted object are already in the graph, and I would have to work out which of them are reachable only through it. The drilling would also have been paid for. Testing at the top of the loop body, before the association name is read, means an excluded object gets no vertex and no edge and is never drilled, at any level, zero included.

Take names of `Order`, a level of -1, and an object `User` among the dependencies of `Order`, alongside `Customer`. Today `User` passes into the body of the loop exactly like `Customer`, and because a negative level never runs out, whatever hangs off `User` follows it. With `User` excluded, the loop records the name and continues, so `Customer` is handled as before and `User` contributes nothing. An object related only to `User` is not reached either, which is the purpose of the exclusion.

Name comparison needs a decision. I give the set `StringComparer.InvariantCultureIgnoreCase`, so a caller who writes `user` still excludes `User`. An exclusion that fails quietly over a capital letter would be hard to notice in a large graph. The test is on `gso.Name` only. The association name, which the comment there says also serves as an edge tag and as the name of an extra vertex, is a different thing and is not matched against the list.

A name can be both requested and excluded, for example when a caller keeps one standing list of noisy objects and then asks for the design graph of one of them. Letting the exclusion win would produce an empty or puzzling graph, so the request wins. `ConstructGraph` removes every requested name from the set before the search begins. It has to be all of them up front: with names of `Order` and `User`, clearing each name only when its turn came would let the search from `Order` skip `User` first, and the outcome would depend on the order of the array.

Doing that removal with a plain loop over `objectNames` inside `ConstructGraph` also keeps the handling of bad input as it is. A set operation in the constructor would raise its own argument exception for a null names array, whereas the loop fails in the same way as the `foreach` over the same array that already stands there. The exclusion sequence is new, so it can have a clear contract from the start: null throws `ArgumentNullException`, and an empty sequence means that nothing is excluded.

A graph with pieces missing should be able to say so. I keep a second set of the names that were actually skipped and expose it as `OmittedNames`, a sorted array created on each read, so that callers cannot alter the internal set. It holds the spelling carried by `gso.Name`, not the one the caller typed. It lists only objects the search met: an excluded name that does not occur, or that lies solely behind another excluded object, is absent. That is more useful than echoing the input, because it marks real cuts in this particular graph.

I leave the XML alone. The omitted names are not written out, since the serialised form may be read or stored elsewhere and an extra element could upset a reader. The data context is also left alone: it is probably expected to be complete, and a shortened one could mislead whatever consumes it. `OmittedNames` is simply empty there, and its summary says so. The class summary and the summary of the design search get a few words about exclusions, as depth is no longer the only limit they should mention.

Tests should pin down a few things. The three-argument constructor and the new one with an empty sequence must yield equal graphs. Excluding `user` must remove `User` and whatever is reachable only through it, with `OmittedNames` holding `User`. Requesting `Order` and `User` while excluding `User` must keep both, in either order of names, and leave `OmittedNames` empty. An excluded name that never occurs must not be reported, and a null sequence must throw.

@@ -12,10 +12,19 @@
 
   /// <summary>
   /// A graph representation of SmartObjects, in either a Data context (default)
-  /// or a Design context (subject to some fixed level of depth)
+  /// or a Design context (subject to some fixed level of depth, and optionally
+  /// to a list of SmartObjects that are left out)
   /// </summary>
   internal class SmartObjectGraph : Graph<string, GraphSmartObject>
   {
+    // The names that a Design Graph leaves out. Always empty for a Data Graph.
+    private readonly HashSet<string> _excludedNames =
+      new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    // The excluded names that the search really met, as spelled by the store.
+    private readonly HashSet<string> _omittedNames =
+      new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
     private SmartObjectFactory _factory;
 
     /// <summary>
@@ -29,8 +38,29 @@
     /// <param name="factory"></param>
     /// <param name="level"></param>
     public SmartObjectGraph(string[] names, SmartObjectFactory factory, int level)
-    {
+      : this(names, factory, level, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// This constructor creates a Design Graph that leaves out certain SmartObjects.
+    /// An excluded SmartObject gets no vertex and no edges, and the search does not drill through it,
+    /// so anything that is related only by way of it is left out as well.
+    /// A SmartObject that is also listed in names is not excluded.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <param name="factory"></param>
+    /// <param name="level">The depth of search, as for a Design Graph without exclusions.</param>
+    /// <param name="excludedNames">The names to leave out, compared without regard to case.</param>
+    public SmartObjectGraph(string[] names, SmartObjectFactory factory, int level, IEnumerable<string> excludedNames)
+    {
+      if (excludedNames == null)
+      {
+        throw new ArgumentNullException(nameof(excludedNames));
+      }
+
       _factory = factory;
+      _excludedNames.UnionWith(excludedNames);
 
       ConstructGraph(names, level);
     }
@@ -112,6 +142,23 @@
         WriteXml(new XmlTextWriter(wtr));
 
         return wtr.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The sorted names of the excluded SmartObjects that the search met and left out.
+    /// An excluded name that was never met is not listed. Always empty for a Data Graph.
+    /// </summary>
+    public string[] OmittedNames
+    {
+      get
+      {
+        var omittedNames = new string[_omittedNames.Count];
+
+        _omittedNames.CopyTo(omittedNames);
+        Array.Sort(omittedNames, StringComparer.InvariantCultureIgnoreCase);
+
+        return omittedNames;
       }
     }
 
@@ -181,6 +228,13 @@
     /// <param name="level"></param>
     private void ConstructGraph(string[] objectNames, int level)
     {
+      // Asking for an object by name overrides its exclusion. All the names are cleared before the
+      // search starts, as otherwise the result would depend on the order of the names.
+      foreach (var so in objectNames)
+      {
+        _excludedNames.Remove(so);
+      }
+
       // Vertices are added first with null values and filled in afterwards by the loop below, so
       // every vertex that the depth limit left unset gets a value from the store.
       foreach (var so in objectNames)
@@ -201,7 +255,7 @@
     /// <summary>
     /// Returns null when objectName is already a vertex, and that is what stops cycles. A level
     /// greater than zero drops by one on each hop, zero does no drilling, and a negative level
-    /// never reaches zero.
+    /// never reaches zero. Excluded objects are passed over whatever the level is.
     /// </summary>
     private Vertex<string, GraphSmartObject> FindDesignRelatedObjects(string objectName, int level)
     {
@@ -226,6 +280,13 @@
         {
           foreach (var gso in dependancySOs)
           {
+            // An excluded object gets no vertex and no edge, and is not drilled.
+            if (_excludedNames.Contains(gso.Name))
+            {
+              _omittedNames.Add(gso.Name);
+              continue;
+            }
+
             // Only the first association on each dependency is used as the edge tag and as the
             // name of an extra vertex.
             var graphType = ((List<GraphAssociation>)gso.Associations)[0].Name;
